Splitting a drawn edge always cuts at the inner vertex in the middle of the list, counted by index. Inner vertices are often spaced unevenly: a drawn path can have many points close together at one end and few spread out at the other. In that case the two new edges can differ greatly in length, and the new middle game vertex can sit far from the real middle of the line. Callers should be able to ask for a split near the halfway point along the path. The current behaviour must stay the default.

Today `SplitEdgeByGameVertex` handles two cases. When the edge has no inner vertices, it puts a new `MiddleVertex` game vertex at the arithmetic midpoint of the two ends. When there are inner vertices, it takes `this.innerVertices.Count / 2` as `middleIndex`. It builds the game vertex at that inner vertex's point and gives the vertices before and after that index to the two halves. The straight case already cuts at the geometric middle. The case with inner vertices only cuts at the middle of the list, and that is the middle of the path only when the points are evenly spaced.

That is often not true. Inner vertices come from drawing, through `AddInnerVertex`, and then change through `Subdivide` and `Shorten`. `Subdivide` halves only the small edges that reach `lengthToDivide`. `Shorten` removes vertices only where the neighbours are within `defaultLength` and `CanBeShorten` allows it. So the spacing depends on the local geometry. Long straight stretches keep few points and crowded areas keep many. The index middle can therefore land well toward one end.

Take a concrete case. The starting vertex is at (0, 0), the inner vertices are at (0.1, 0), (0.2, 0), (0.3, 0), (0.4, 0) and (0.9, 0), and the ending vertex is at (1, 0). The present code takes `middleIndex` = 5 / 2 = 2 and cuts at (0.3, 0). The first half has inner vertices (0.1, 0) and (0.2, 0) and a path length of 0.3. The second half has (0.4, 0) and (0.9, 0) and a length of 0.7. With a length-based choice, the total length is 1.0 and the target is 0.5. The distances travelled to each inner vertex are 0.1, 0.2, 0.3, 0.4 and 0.9, so the distances from the target are 0.4, 0.3, 0.2, 0.1 and 0.4. Index 3, the vertex at (0.4, 0), wins. The first half then keeps (0.1, 0), (0.2, 0) and (0.3, 0) and is 0.4 long. The second half keeps only (0.9, 0) and is 0.6 long. That is much closer to an even split.

I want this to be an option and not a replacement. The method is internal and its callers elsewhere in the model probably depend on the present index rule, and existing tests may too. So I add a `bool splitByLength = false` parameter. Every current call compiles unchanged and takes the index path exactly as before. The straight-edge branch does not look at the flag, because the midpoint of the two ends is already the halfway point along a single segment.

I keep the rule that the game vertex replaces an existing inner vertex. I could instead put a new vertex at the exact halfway point inside whichever small edge contains it. That would give a perfect split, but it would also change which inner vertices each half receives. The new point would belong to no edge that parent boundaries know about. The split also deliberately leaves this edge unchanged and gives the halves no parents. Choosing among existing inner vertices keeps the same structure: one inner vertex is dropped, and the rest are divided before and after it. The array-building loops that use `middleIndex` then need no change at all.

For the length measure I add a public `GetLength` on `Edge`. It walks from `StartingVertex` through `innerVertices` and adds `Point.DistanceFrom(...).Value` for each step. Then it adds the step to `EndingVertex` when that is not null. This uses the same distance call that `Subdivide` and `Shorten` already use, so lengths match what those methods compare against. Summing from the vertex points directly, rather than through `GetSmallEdges`, avoids depending on members of `SmallEdge`. A one-point edge, with the same start and end and no inner vertices, measures 0. Because the method is public, a caller can also judge whether a split is worth making. `ReversedEdge` gets a matching `GetLength` that forwards to `Image`, because reversing a path does not change its length. I do not touch `IEdge`, since it is defined elsewhere and other types may implement it.

A private helper chooses the index. It computes half of `GetLength()`, then walks the inner vertices and keeps a running distance travelled. It remembers the index whose running distance is closest to that half. The comparison uses a strict less-than, so on a tie the earlier vertex is kept. That makes the choice deterministic, but for even counts it leans toward the lower middle, while the index rule takes the upper one. The best index starts at 0 and the best difference at `double.MaxValue`. The helper is only called from the branch where the list has at least one vertex, so the result is always a valid index into `innerVertices`.

Edge cases: with one inner vertex, both rules give index 0, so the flag makes no difference. When the points are evenly spaced, the length rule usually agrees with `Count / 2`. When the distances are equal the tie-break decides, which still gives a sensible middle. An edge whose inner vertices all sit at one point gives running distances that are all equal, and the tie-break picks index 0. That is a valid cut, and such an edge is degenerate anyway. If `EndingVertex` were null, `GetLength` would leave out the last step. But the split already reads `EndingVertex` in its straight branch and passes it to the second half, so callers must have set it.

The new halves behave as before in every other respect. They keep `this.Type`, start with no parent boundaries, and share the chosen middle game vertex. This edge is still left unchanged. Only the position of the cut can differ, and only when the caller asks for it.

Comments need updating in three places. The file header says the split cuts the path "at its middle". It should now say the middle is counted by index, or by length on request. The method summary should explain the flag and note that straight edges ignore it. The comment in the else branch gives the 5-vertex and 4-vertex index examples. It stays true for the default, but it should say that the length option picks the vertex nearest the halfway distance.

A test should check the example above. With default arguments, the split of that edge puts the game vertex at (0.3, 0) and gives the halves two inner vertices each. With the flag set, the game vertex is at (0.4, 0), the first half has three inner vertices and the second has one. `GetLength` on the original edge should be about 1.0, and on the two halves about 0.4 and 0.6. Another case should reverse the edge and check that `ReversedEdge.GetLength` returns the same value. A straight edge from (0.2, 0.4) to (0.6, 0.8) should still give a middle vertex at (0.4, 0.6) whichever way the flag is set.

@@ -3,8 +3,9 @@
  * neighbouring vertices forms a small edge. Subdivide puts midpoints into long small edges and
  * Shorten removes inner vertices that can be skipped. Both pass each added or removed vertex and
  * small edge on to every registered parent boundary, so those boundaries stay in step with the
- * inner list. SplitEdgeByGameVertex cuts the path at its middle into two new edges joined by a new
- * middle game vertex. ReversedEdge wraps the same edge in the opposite direction and reads its
+ * inner list. SplitEdgeByGameVertex cuts the path at its middle, counted by inner vertex index or,
+ * on request, by length along the path, into two new edges joined by a new middle game vertex.
+ * GetLength measures the path. ReversedEdge wraps the same edge in the opposite direction and reads its
  * ends and inner vertices from it on each access.
  */
 using GameModel.Drawing;
@@ -155,8 +156,12 @@
         /// <summary>
         /// Builds two new edges and a new MiddleVertex game vertex, and leaves this edge unchanged.
         /// Both halves keep this edge's Type but start with no parent boundaries.
-        /// </summary>
-        internal (Edge firstEdge, GameVertex gameVertex, Edge secondEdge) SplitEdgeByGameVertex()
+        /// When splitByLength is true, a path with inner vertices is cut at the inner vertex
+        /// closest to half of its length along the path, so the halves are about equally long
+        /// even when the inner vertices are spaced unevenly. A straight edge is cut at its
+        /// midpoint either way.
+        /// </summary>
+        internal (Edge firstEdge, GameVertex gameVertex, Edge secondEdge) SplitEdgeByGameVertex(bool splitByLength = false)
         {
             Edge firstEdge;
             GameVertex gameVertex;
@@ -177,10 +182,13 @@
             else
             {
                 // The middle inner vertex is replaced by a new game vertex at the same point and
-                // belongs to neither half. With 5 inner vertices middleIndex is 2, so the halves
-                // get inner vertices 0 and 1, and 3 and 4. With 4 it is also 2, giving 0 and 1,
-                // and 3.
-                var middleIndex = this.innerVertices.Count / 2;
+                // belongs to neither half. By default it is chosen by index: with 5 inner vertices
+                // middleIndex is 2, so the halves get inner vertices 0 and 1, and 3 and 4. With 4
+                // it is also 2, giving 0 and 1, and 3. With splitByLength it is the inner vertex
+                // nearest to half of the length along the path instead.
+                var middleIndex = splitByLength
+                    ? FindMiddleIndexByLength()
+                    : this.innerVertices.Count / 2;
                 gameVertex = new GameVertex(this.innerVertices[middleIndex].Point, GameVertex.VertexType.MiddleVertex);
 
                 var firstEdgeVertices = new Vertex[middleIndex];
@@ -201,6 +209,37 @@
             }
 
             return (firstEdge, gameVertex, secondEdge);
+        }
+
+        /// <summary>
+        /// Index of the inner vertex whose distance along the path from the starting vertex is
+        /// closest to half of the whole length. On a tie the earlier vertex is taken. Called only
+        /// when there is at least one inner vertex.
+        /// </summary>
+        private int FindMiddleIndexByLength()
+        {
+            var halfLength = GetLength() / 2;
+
+            var bestIndex = 0;
+            var bestDifference = double.MaxValue;
+            double travelled = 0;
+            Vertex previousVertex = StartingVertex;
+
+            for (int i = 0; i < innerVertices.Count; i++)
+            {
+                travelled += previousVertex.Point.DistanceFrom(innerVertices[i].Point).Value;
+
+                var difference = Math.Abs(travelled - halfLength);
+                if (difference < bestDifference)
+                {
+                    bestDifference = difference;
+                    bestIndex = i;
+                }
+
+                previousVertex = innerVertices[i];
+            }
+
+            return bestIndex;
         }
         
         /// <summary>
@@ -502,6 +541,14 @@
             {
                 return Image.IsEmptyEdge();
             }
+
+            /// <summary>
+            /// A reversed path is as long as its image.
+            /// </summary>
+            public double GetLength()
+            {
+                return Image.GetLength();
+            }
         }
 
         #region Interfaces
@@ -538,6 +585,30 @@
             return StartingVertex == EndingVertex && InnerVertices.Count == 0;
         }
 
+        /// <summary>
+        /// Sum of the lengths of all small edges, from the starting vertex through the inner
+        /// vertices to the ending vertex. The closing step is left out when there is no ending
+        /// vertex, and a one-point edge measures 0.
+        /// </summary>
+        public double GetLength()
+        {
+            double length = 0;
+            Vertex previousVertex = StartingVertex;
+
+            foreach (var vertex in innerVertices)
+            {
+                length += previousVertex.Point.DistanceFrom(vertex.Point).Value;
+                previousVertex = vertex;
+            }
+
+            if (EndingVertex != null)
+            {
+                length += previousVertex.Point.DistanceFrom(EndingVertex.Point).Value;
+            }
+
+            return length;
+        }
+
         public enum EdgeType
         {
             FirstPlayerEdge,
